The power settings tests check every panel on one inverter at a time, but nothing checks what happens when the window switches between inverters. A selection that silently stays on the old inverter would still pass. So would settings that leak from one inverter to the next, or a reactive power mode list that keeps a previous inverter's entries. All of these would only surface on real hardware.

The suite should prove three things. A switch lands on the chosen inverter. Each inverter reads back its own reactive power and slow ramp settings after another one has been written. The mode list matches each inverter's standard, including when you switch back.

The fixture scans one bus with four inverters and hands every test the same window, and `Select` is the only way the tests move between them. Today `Select` returns early when `thisIndex` already equals the wanted index. Otherwise it calls `mnuInverters_Click` with the menu item as sender through `Batch`. It then checks two things: the status ends in "Communication ok", and no message box appeared. It never checks that the window actually ended up on the inverter it was asked for.

If the handler ran a successful read but left `thisIndex` behind, every test after the switch would quietly act on the wrong inverter. Take `OverFrequencyDeratingComesBackAsWritten`: it calls `Select(1)`. Suppose the switch stayed on inverter 0 while reporting success. The derating panel would then be written and read on whatever inverter the window still held, and the round trip could still pass. Nothing would point at the switch.

The first change is a single assertion at the end of `Select`: `thisIndex` must equal the requested index. `Select` already reads that field through `Window.Get<int>` for its early return, so this adds no new way of reaching into the form. With the new line, the case above fails inside `Select(1)` with expected 1 and actual 0. The failure lands at the switch rather than in some later comparison of panel text.

The larger gap is that each round trip stays on one inverter. `SlowRampComesBackAsWritten` writes mode 2 with slope 30 on inverter 0. `Type1InverterKeepsReactivePowerAndSlowRampInItsOwnVariables` writes mode 3 with slope 20 on inverter 1. No test writes one inverter, switches, writes the other, and goes back. So nothing shows that a write addressed to one inverter leaves the other's variables alone, or that a read after a switch asks the right address.

The name of the existing type 1 test itself says the type 1 inverter keeps its reactive power and slow ramp in different variables from the type 2 one. That is exactly where a mix-up between the two code paths would hide.

I add two per-inverter tests. The first writes slow ramp mode 2 and slope "30" on inverter 0, switches to inverter 1, and writes mode 3 and slope "20". It then goes back to each inverter in turn. On each, it resets the mode to index 0 and clears the slope row before reading, so whatever shows up afterwards can only come from the read.

Expected results: inverter 0 must give index 2 and "30", and inverter 1 must give index 3 and "20". If the second write had gone to inverter 0, the first check would see 3 and "20" instead.

I reuse values that the existing tests already show are accepted and read back unchanged. That keeps the new tests from depending on validation rules I have not seen.

The second test does the same for reactive power. On inverter 0 it selects "4 - Cos φ Fix" by name, the way the existing theory does. It sets cos φ to "-0.95", the timeout to "10", and unticks "forever". On inverter 1 it uses index 1, cos φ "0.95" and "forever" ticked, the combination the type 1 test already uses.

Before each read back, the checkbox is set to the opposite of what is expected and the mode is reset to index 0. The expected results are "4 - Cos φ Fix", "-0.95", false and "10" for inverter 0, and index 1, "0.95", true and an empty timeout row for inverter 1. The type 1 test's own comment says the timeout row comes back empty with forever ticked. The inverter 0 timeout must come back as "10", as the existing theory asserts.

I considered folding these checks into the existing round trips by parameterising them over inverters. I decided against it. The point is the interleaving: write A, write B, read A, read B. A theory that runs each inverter in isolation would not exercise that. The existing tests also stay as they are, so no check is loosened.

The third area is the reactive power mode list. The existing theory's comment says the "e" inverter's list lacks modes 1, 2 and 3 of the "i" list. The only case for inverter 3 checks that one remaining mode round-trips. Nothing asserts that the short list really is short, or that switching back to an "i" inverter restores the full list. A list that is never rebuilt on a switch would pass every current case, since "9 - Cos φ (P)" is in both lists.

The new fact captures the list on inverter 0 and checks that each of the prefixes "1 - ", "2 - " and "3 - " occurs exactly once. It then selects inverter 3 and checks three things: no item has one of those prefixes, every item is also in the full list, and "9 - Cos φ (P)" is still present. Finally it selects inverter 0 again and requires the list to equal the first capture exactly.

I match by prefix with the trailing " - " on purpose. "10 - Q (U)" starts with "1" but not with "1 - ". A looser check would wrongly count it as mode 1 and make the "e" list look as if it still held mode 1.

I do not pin the exact count of the short list or the names of modes 1 to 3. Nothing in this file states them, and the test should not invent them.

To read the list I add a small `Items` helper next to `Values`. It returns the combo box items as strings on the UI thread, matching the other helpers that route every control access through `w.Ui`. It uses `Cast<object>()` from System.Linq, which the file already imports, so no new using is needed.

Ordering is a real edge case because all tests share the fixture and xUnit does not fix their order. Each new test selects explicitly before every step and resets controls before every read, so it does not depend on what ran before. The values it writes are the same ones other tests write to the same inverters. That way, whichever order the tests run in, later tests still see settings they expect to round-trip.

The early return in `Select` matters here too. When the modes test starts on inverter 0 because an earlier test left it there, it simply reuses that list. That list is correct because the last read was inverter 0's.

Finally, the header comment describes what the file covers and how `Select` behaves. It now has to mention that `Select` confirms the switch landed, and that the file includes interleaved per-inverter checks and the mode list check, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Write-then-read round trips and refusal checks for the power settings panels, all on one
  * PowerSettingsWindow scanned once with four inverters of different models and standards. Select
- * switches inverters through the menu handler and skips the read when the inverter is already
- * selected. Each round trip resets a control before reading, so the value read back proves the
- * write. The small helpers run every control access on the window's UI thread.
+ * switches inverters through the menu handler, checks that the switch landed, and skips the read
+ * when the inverter is already selected. Each round trip resets a control before reading, so the
+ * value read back proves the write; the switching checks write two inverters in turn and read each
+ * back, so settings cannot leak from one to the other, and the reactive power mode list is checked
+ * against each standard. The small helpers run every control access on the window's UI thread.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,8 @@
             Assert.Equal("Communication ok", Window.Batch(() => Window.Call("mnuInverters_Click", item, EventArgs.Empty)));
             // A successful switch raises no message box.
             Assert.Equal(seen, Window.Dialogs.Messages.Count);
+            // The switch lands on the picked inverter, so later reads and writes go to it.
+            Assert.Equal(index, Window.Get<int>("thisIndex"));
         }
 
     }
@@ -128,6 +132,11 @@
         private string[] Values(string panel)
         {
             return w.Ui(() => w.Get<Panel>(panel).Controls.OfType<HyperTextBox>().Select(t => t.Text).ToArray());
+        }
+
+        private string[] Items(string control)
+        {
+            return w.Ui(() => w.Get<ComboBox>(control).Items.Cast<object>().Select(i => i.ToString()).ToArray());
         }
 
         // Modes 9 and 10 show no cos φ; the "e" inverter's list, chosen after an "i" one, lacks
@@ -157,6 +166,28 @@
             Assert.Equal(mode, w.Ui(() => modes.SelectedItem));
             Assert.Equal(cosphi, Text("txtRPS_cosphi"));
             Assert.Equal("10", Text("txtRPS_Timeout"));
+        }
+
+        // The mode list is built when an inverter is selected: the "e" inverter's list lacks
+        // modes 1, 2 and 3 of the "i" list, and selecting an "i" inverter again brings them back.
+        // The prefixes keep the dash, so "10 - Q (U)" is not taken for mode 1.
+        [Fact]
+        public void ReactivePowerModesFollowTheStandard()
+        {
+            string[] prefixes = { "1 - ", "2 - ", "3 - " };
+            window.Select(0);
+            string[] full = Items("cmbRPS_Mode");
+            foreach (string p in prefixes)
+                Assert.Single(full, m => m.StartsWith(p));
+            window.Select(3);
+            string[] shortList = Items("cmbRPS_Mode");
+            Assert.DoesNotContain(shortList, m => prefixes.Any(p => m.StartsWith(p)));
+            // Every mode of the short list is one the "i" list offers too.
+            Assert.All(shortList, m => Assert.Contains(m, full));
+            Assert.Contains("9 - Cos φ (P)", shortList);
+            // Back on an "i" inverter the full list returns, in the same order.
+            window.Select(0);
+            Assert.Equal(full, Items("cmbRPS_Mode"));
         }
 
         [Theory]
@@ -229,6 +260,34 @@
         }
 
         [Fact]
+        public void EachInverterKeepsItsOwnSlowRamp()
+        {
+            // Mode 2 at 30 on inverter 0, mode 3 at 20 on the type 1 inverter, which keeps its
+            // slow ramp in its own variables; switching between them must not mix the two.
+            window.Select(0);
+            Set("cmbSR_Mode", 2);
+            Set("txtSR_Slope", "30");
+            Ok("cmdSR_Write");
+            window.Select(1);
+            Set("cmbSR_Mode", 3);
+            Set("txtSR_Slope", "20");
+            Ok("cmdSR_Write");
+            // Each inverter is read with its controls reset, so only the read can fill them.
+            window.Select(0);
+            Set("cmbSR_Mode", 0);
+            Set("txtSR_Slope", "");
+            Ok("cmdSR_Read");
+            Assert.Equal(2, Index("cmbSR_Mode"));
+            Assert.Equal("30", Text("txtSR_Slope"));
+            window.Select(1);
+            Set("cmbSR_Mode", 0);
+            Set("txtSR_Slope", "");
+            Ok("cmdSR_Read");
+            Assert.Equal(3, Index("cmbSR_Mode"));
+            Assert.Equal("20", Text("txtSR_Slope"));
+        }
+
+        [Fact]
         public void OverFrequencyDeratingComesBackAsWritten()
         {
             // Derating is checked on the type 1 inverter at address 2.
@@ -335,5 +394,39 @@
             Assert.Equal(new object[] { 1, "0.95", true, "", 3, "20" },
                 new object[] { Index("cmbRPS_Mode"), Text("txtRPS_cosphi"), Checked("chkRPS_Timeout_Forever"), Text("txtRPS_Timeout"), Index("cmbSR_Mode"), Text("txtSR_Slope") });
         }
+
+        [Fact]
+        public void EachInverterKeepsItsOwnReactivePowerSettings()
+        {
+            // Inverter 0 gets cos φ fix with a 10 second timeout, the type 1 inverter mode 1 with
+            // cos φ 0.95 for ever; each must read back its own after the other is written.
+            window.Select(0);
+            ComboBox modes = w.Get<ComboBox>("cmbRPS_Mode");
+            w.Ui(() => modes.SelectedIndex = modes.Items.IndexOf("4 - Cos φ Fix"));
+            Set("txtRPS_cosphi", "-0.95");
+            Set("txtRPS_Timeout", "10");
+            Check("chkRPS_Timeout_Forever", false);
+            Ok("cmdRPS_Write");
+            window.Select(1);
+            Set("cmbRPS_Mode", 1);
+            Set("txtRPS_cosphi", "0.95");
+            Check("chkRPS_Timeout_Forever", true);
+            Ok("cmdRPS_Write");
+            // The mode and the checkbox are set against what is expected before each read, so
+            // what comes back is what that inverter holds, not what the other was last given.
+            window.Select(0);
+            Set("cmbRPS_Mode", 0);
+            Check("chkRPS_Timeout_Forever", true);
+            Ok("cmdRPS_Read");
+            Assert.Equal(new object[] { "4 - Cos φ Fix", "-0.95", false, "10" },
+                new object[] { w.Ui(() => modes.SelectedItem), Text("txtRPS_cosphi"), Checked("chkRPS_Timeout_Forever"), Text("txtRPS_Timeout") });
+            window.Select(1);
+            Set("cmbRPS_Mode", 0);
+            Check("chkRPS_Timeout_Forever", false);
+            Ok("cmdRPS_Read");
+            // With "forever" ticked, the timeout row comes back empty.
+            Assert.Equal(new object[] { 1, "0.95", true, "" },
+                new object[] { Index("cmbRPS_Mode"), Text("txtRPS_cosphi"), Checked("chkRPS_Timeout_Forever"), Text("txtRPS_Timeout") });
+        }
     }
 }
